Calling Connect again while an earlier Connect is still matching is not refused. Both attempts run side by side, and disposing the client can then cancel only the later one. An overlapping Connect should fail with an InvalidOperationException saying that a connection is already in progress, leaving the first attempt untouched and cancellable. Connecting again after a failed match must keep working.

The only gate in ConnectRoutine today is the check that _client.State is NucleusClientState.Initial, and its comment promises that a second Connect fails there. That promise holds only once the client has left Initial. The routine awaits MatchNode first, and nothing before that await touches the client beyond reading its state, so the client is most likely still Initial for the whole matching phase. A second call in that window passes the check and overwrites _connectionCts with a fresh source. The first routine keeps a token linked to the old source, which the field no longer holds, so Dispose cannot reach it.

Take call A, still waiting in MatchNode, and call B arriving then. Under the present lines B reads Initial, replaces A's source and starts a second match; a later Dispose cancels B alone, and A goes on until its match ends or its caller cancels. Under the new lines B finds A's source in _connectionCts and gets an InvalidOperationException, "Cannot start a connection while another one is in progress.", before any match starts. A's source stays in the field, so Dispose still cancels A.

I use the field itself as the marker, because it already stands for the running attempt, and a separate boolean would have to be kept in step with it. Connect can be called from several threads, so a plain null test followed by an assignment would leave the same gap, only smaller; Interlocked.CompareExchange makes test and claim one step. The state check has to come after the claim. If it came first, a call could read Initial, stall while another attempt finishes and frees the field, and then go ahead on an outdated answer. Moving the matching part into its own method keeps the claim and its release together in one short try/finally.

The release matters as much as the claim. If matching fails, the client is probably still Initial and a caller can try again today, so the finally block sets the field back to null on every outcome, before the caller sees the failure. A call made after the client has left Initial, with no attempt running, claims the field, fails the state check with the existing message and frees the field again. One text does change: an overlapping call during the later connecting phase now gets the in-progress message where the state check would have answered, though the exception type is the same. I do not dispose the source, since Dispose may be calling Cancel on it just as the attempt ends. Clearing the field after success costs nothing, as the linked source is disposed by then and no longer passes a cancellation on.

A test should hold the matching API on an incomplete task, call Connect twice, and assert that the second call throws InvalidOperationException and that Match ran once. It should then dispose the client and see the first token cancelled. A second test should let Match fail once and check that the next Connect reaches Match again.

@@ -99,19 +99,41 @@
 
         private async Task ConnectRoutine(Dictionary<string, string> parameters, CancellationToken cancellationToken)
         {
-            // A second Connect, or one made after the client has left Initial, fails here instead
-            // of replacing the endpoint.
+            // Stored in the field so Dispose can cancel a connect that is still matching or
+            // connecting. The field also marks a connect as in progress: the client stays Initial
+            // while matching, so its state alone would let an overlapping Connect through.
+            var connectionCts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _connectionCts, connectionCts, null) != null)
+            {
+                throw new InvalidOperationException("Cannot start a connection while another one is in progress.");
+            }
+
+            try
+            {
+                await MatchAndConnect(parameters, connectionCts.Token, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Lets Connect be called again after a failed match.
+                _connectionCts = null;
+            }
+        }
+
+        private async Task MatchAndConnect(
+            Dictionary<string, string> parameters,
+            CancellationToken connectionToken,
+            CancellationToken cancellationToken)
+        {
+            // A Connect made after the client has left Initial fails here instead of replacing the
+            // endpoint.
             if (_client.State != NucleusClientState.Initial)
             {
                 throw new InvalidOperationException("Cannot start a connection that is not in the Initial state.");
             }
 
-            // Stored in the field so Dispose can cancel a connect that is still matching or
-            // connecting.
-            _connectionCts = new CancellationTokenSource();
             // The linked token ends matching and connecting when either the caller's token or
             // Dispose cancels.
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_connectionCts.Token, cancellationToken))
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(connectionToken, cancellationToken))
             {
                 var result = await MatchNode(parameters, MatchNodeStrategy, linkedCts.Token).ConfigureAwait(false);
                 // The endpoint is built from the three matched values and AuthPath, with the
